The wave effect in RVE breaks on inputs at the edge of its range. A very large image overflows the diagonal calculation, so construction fails or the table comes out too short. A very high frequency can leave TG looping forever. A negative frequency shifts negative distances by the wrong length, which breaks the wave's phase. At a vertical angle a negative x comes back negative.

TG should always finish and return a non-negative distance, in step with the wave. NaN or infinite parameters should be rejected with ArgumentOutOfRangeException. Ordinary inputs must keep their results, apart from last-digit rounding.

The constructor turns the image size into a table length, BC, and the frequency into a shift length, period. TG then computes a signed distance and raises it by that shift until it is no longer negative. Each of these steps works for moderate inputs and has a range where it quietly stops working. I treat them together because they all serve one guarantee: a usable table and a non-negative distance.

The diagonal comes first. width and height are ints, so width * width + height * height is evaluated in int arithmetic and only then converted to double. By default that arithmetic wraps. At 32768 by 32768 the sum is exactly 2^31, one more than an int can hold, so it becomes negative and Math.Sqrt returns NaN. Casting NaN to int gives an unspecified value, typically int.MinValue, and new double[BC] then throws an exception that says nothing about the real cause.

A larger image can fail more quietly. At 70000 by 70000 the true sum is 9,800,000,000, which wraps to 1,210,065,408. That is positive, so BC becomes 34786 instead of 98995 and the table is about a third of the length it should have. If width and height are doubles, the squares and their sum are exact at these sizes and BC is 98995. For 300 by 400 the sum is still 250000 and BC is still 500, so ordinary images see no difference.

The second weakness is the pair of loops in TG. The number of additions is roughly the distance multiplied by the frequency, and it is paid again for every point. With a frequency of 1000 and a distance of -300, that is about 300,000 additions for one call. With a frequency of 1e20 the period is about 1e-20, and adding it to -100 gives exactly -100 in double precision, so the loop never ends.

Computing the number of periods directly removes both problems. Math.Ceiling(-distance / period) is the smallest whole number of periods that brings the distance to zero or above, which is the number the loop is counting towards. I considered keeping the loop and capping the frequency instead, but any cap would be an arbitrary limit, and values just below it would still be slow. The direct formula needs no limit.

It does have a rounding consequence. The product of the count and the period is rounded once, whereas repeated addition rounds at every step, so the two can differ in the last digits when several periods are added. When one period is enough, the arithmetic is the same as before. The rounded product can also fall a hair short of the distance and leave a tiny negative result, so I hold the result at zero with Math.Max. Zero is the right value there, because the exact sum is zero or very close to it.

The third weakness is the sign of the frequency. The constructor uses -1 in period to mean that there is no usable frequency, and TG tests for that with period < 0.0. A negative frequency also gives a negative period, so TG mistakes it for the missing case and shifts by BC. The sign of the frequency reverses the sine but leaves the length of its cycle alone, so the shift should use the absolute value.

An example shows the effect. Take a 300 by 400 image, an angle of 45 degrees, a frequency of -0.025 and the point x = 100, y = 0. The distance is about -70.71 and a cycle is 40 long. Today TG adds BC and returns about 429.29, which is roughly half a cycle away from the correct phase, because 500 is twelve and a half cycles. With the absolute value it adds two cycles and returns about 9.29, the same as for a frequency of 0.025.

Once the sign no longer carries a second meaning, the sentinel has no purpose. I store BC itself in period when the frequency is below 1e-6 in size, so TG needs only one shift. Negative distances in that case still move by BC, as they do now. The comments that describe -1 have to change with it, and the period field deserves a short explanation of the two values it can hold.

The vertical case returns x before any shift is considered, so a negative x comes back negative while every other angle gives a non-negative distance. I let x serve as the distance there and send it through the same shift. For x at or above zero the result is unchanged. Whether the surrounding code ever passes a negative x still has to be checked, but TG should not depend on that.

Non-finite parameters need a separate answer, because no arithmetic repairs them. An infinite frequency makes the period zero, which hangs the present loop and would turn the direct formula into NaN. A NaN frequency or angle makes negative distances, or all sloped ones, come back as NaN. NaN or infinity in amplitude, phase or damping probably spoils the table itself. I reject all five at the start of the constructor with an ArgumentOutOfRangeException that names the parameter. SVE passes these values by position to this constructor, so its call compiles as it stands, and only non-finite values meet the new exception.

Tests should pin BC at 500 for 300 by 400 and at 98995 for 70000 by 70000, if the image can be faked at that size. They should check that frequencies of 0.025 and -0.025 give the same distance for the point above, that a frequency of 1e20 returns promptly with a value at or above zero, and that a zero frequency still shifts by BC. One case for a negative x at a vertical angle and one for each non-finite parameter complete the set. Comparisons after several periods need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Fills the inherited DC table with a damped sine whose length is the rounded diagonal of C by D.
  * The constructor also caches the slope, its norm, and the sine and cosine of the angle. TG gives
- * a point's signed distance from the line y = slope·x, shifted up until it is non-negative. UG
- * moves the point by the value it receives along (sin, cos) of the angle.
+ * a point's signed distance from the line y = slope·x, shifted up by whole periods of the sine
+ * until it is non-negative. UG moves the point by the value it receives along (sin, cos) of the
+ * angle. Parameters that are NaN or infinite are rejected by the constructor.
  */
 using System;
 using ImageGear.Core;
@@ -21,22 +22,31 @@
 
 		private double cosAngle;
 
+		// The length by which TG shifts negative distances: one cycle of the sine, or BC when the
+		// frequency is too small to give a usable cycle.
 		private double period;
 
 		public RVE(SK image, float angle, float amplitude, float frequency, float phase, float damping, bool flag, ImGearPixel fillPixel, int first, int second, IImGearRectangle region)
 			: base(image, new ImGearPoint(0, 0), 0, flag, fillPixel, first, second, region)
 		{
-			int width = base.C;
-			int height = base.D;
+			RequireFinite(angle, "angle");
+			RequireFinite(amplitude, "amplitude");
+			RequireFinite(frequency, "frequency");
+			RequireFinite(phase, "phase");
+			RequireFinite(damping, "damping");
+			// The sides are squared as doubles, because the sum of the squares no longer fits an int
+			// for large images, for example at C = D = 32768.
+			double width = base.C;
+			double height = base.D;
 			// For example, C = 300 and D = 400 give sqrt(250000) = 500.
-			BC = (int)(Math.Sqrt((double)(width * width + height * height)) + 0.5);
+			BC = (int)(Math.Sqrt(width * width + height * height) + 0.5);
 			double step = 1.0 / (double)(BC - 1);
 			DC = new double[BC];
 			double angularFactor = 6.2831853071795862 * (double)frequency * (double)BC;
 			amplitude *= 100f;
 			damping *= BC;
-			// Within 1e-6 of π/2 the tangent cannot be used, so isVertical is set and TG returns x
-			// directly.
+			// Within 1e-6 of π/2 the tangent cannot be used, so isVertical is set and TG takes x as
+			// the distance.
 			double offset = angle - 1.5707963267948966;
 			if (offset * offset < 1E-12)
 			{
@@ -50,15 +60,15 @@
 				slopeNorm = Math.Sqrt(slope * slope + 1.0);
 				isVertical = false;
 			}
-			// A frequency smaller than 1e-6 in size sets period to -1, so TG shifts negative
-			// distances by BC instead of by 1/frequency.
+			// A frequency smaller than 1e-6 in size has no usable cycle, so TG shifts negative
+			// distances by BC instead. The sign of the frequency does not change the cycle length.
 			if ((double)(frequency * frequency) < 1E-12)
 			{
-				period = -1.0;
+				period = (double)BC;
 			}
 			else
 			{
-				period = 1.0 / (double)frequency;
+				period = 1.0 / Math.Abs((double)frequency);
 			}
 			sinAngle = Math.Sin(angle);
 			cosAngle = Math.Cos(angle);
@@ -74,24 +84,22 @@
 
 		public override double TG(int x, int y)
 		{
+			double distance;
 			if (isVertical)
 			{
-				return (double)x;
-			}
-			double distance = ((double)y - slope * (double)x) / slopeNorm;
-			if (period < 0.0)
-			{
-				while (distance < 0.0)
-				{
-					distance += (double)BC;
-				}
+				distance = (double)x;
 			}
 			else
 			{
-				while (distance < 0.0)
-				{
-					distance += period;
-				}
+				distance = ((double)y - slope * (double)x) / slopeNorm;
+			}
+			if (distance < 0.0)
+			{
+				// The number of periods is computed, not counted in a loop, because adding a very
+				// short period may not change the distance at all. Rounding can leave the sum just
+				// below zero, so it is held at zero.
+				double count = Math.Ceiling(-distance / period);
+				distance = Math.Max(0.0, distance + count * period);
 			}
 			return distance;
 		}
@@ -101,5 +109,13 @@
 			resultX = (double)x + sinAngle * distance;
 			resultY = (double)y + cosAngle * distance;
 		}
+
+		private static void RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
 	}
 }
